The safe area tester only accepts its four offsets as absolute pixels. Device safe areas are usually thought of relative to screen size, for example a notch taking a few percent of the height. A margin typed for one Game view resolution is wrong as soon as the view or canvas is resized. I want an inspector option to enter the offsets as percentages of the screen rect: left and right of its width, bottom and top of its height. Both the reported offsets and the gizmo should follow the current size. Pixel mode stays the default and behaves exactly as it does today.

Today the tester keeps four serialized floats, m_leftSafeOffset, m_rightSafeOffset, m_bottomSafeOffset and m_topSafeOffset. The safeAreaOffsets property hands them unchanged to a new SafeAreaOffsets. The same four numbers are subtracted from the screen rect in OnDrawGizmos. They are plain pixel values. Nothing relates them to the size of the rect they are applied to. GetScreenRect already works out that rect, from the root canvas through Utils.GetScreenRect or from Camera.main.pixelRect when there is no canvas, but only the gizmo uses it.

That makes the tester awkward to use when testing layouts at several resolutions. A 100 pixel top inset set up against a 1000 by 2000 view becomes a much larger share of a 500 by 1000 view. Every resolution change then needs the numbers retyped to keep the same simulated device. A percentage mode removes that work: the user states the inset once as a share of the screen, and the tester turns it into pixels against whatever rect is current.

I add a serialized unit setting, a small nested public enum with Pixels and PercentOfScreen, defaulting to Pixels. Existing scenes then deserialize into the old behaviour. The default does not need a field initialiser. Without it the enum's first member would still be Pixels, but the explicit value makes the intent obvious. A tooltip explains that left and right scale with the width and bottom and top with the height. That pairing matches how the gizmo already builds its rect: left and bottom are added to min, right and top are subtracted from max.

The conversion lives in one private helper that produces the four pixel offsets through out parameters. In Pixels mode it returns the fields untouched and never calls GetScreenRect. In percent mode it multiplies each value by the matching screen dimension over 100. Both safeAreaOffsets and OnDrawGizmos go through this helper. That way the insets the containers read and the hatched gizmo can never disagree. The other route would be to convert only in the property and leave the gizmo on raw fields, but then the gizmo would show a 5 pixel margin while the layout used 5 percent.

Take a screen rect of 1000 by 2000 with left 5, right 0, bottom 0 and top 10. Under the present lines safeAreaOffsets reports 5, 0, 0, 10 pixels, and the gizmo's green rect runs from x 5 to 1000 and y 0 to 1990. In pixel mode under the new lines the result is identical. In percent mode the helper gives left 5 × 1000 / 100 = 50 and top 10 × 2000 / 100 = 200. The gizmo's green rect then spans x 50 to 1000 and y 0 to 1800. If the view shrinks to 500 by 1000, the same settings give left 25 and top 100, which is the same proportion.

Percent offsets bring a new dependency: the pixel values change when the screen rect changes, with no inspector edit to trigger OnValidate. Containers and separators only re-read insets when SetDirty is called, so they would keep the stale pixels. I add an Update that, in percent mode only, compares GetScreenRect().size with the last size seen and calls Rebuild when it differs. Because the class is ExecuteInEditMode, this also runs in the editor when the scene changes, which covers resizing the Game view. In pixel mode Update returns at once, so nothing new happens for existing setups.

The stored last size starts at zero. The first percent-mode Update therefore always rebuilds once, which is harmless and actually wanted right after entering play mode. Switching the unit setting in the inspector already goes through OnValidate, which rebuilds, so no extra handling is needed for that. OnDisable and OnDestroy keep rebuilding as before. Once the tester is inactive, Utils.GetSafeAreaOffsets probably falls back to Screen.safeArea again, so the stored size needs no reset there.

The clamping in OnDrawGizmos stays as it is, and its comment stays true because it talks about pixel values, which is what the helper returns. A percent setting over 100, or left plus right over 100, produces pixel offsets larger than the screen. The existing clamp already collapses the green rect to zero width in that case. I do not clamp the percentages themselves. Pixel mode accepts any value today, and what Utils makes of oversized offsets is its own business.

GetScreenRect falls back to Camera.main, which may be null in a scene with neither a canvas parent nor a main camera. The gizmo already has that exposure. In pixel mode the property still never touches it. Only percent mode adds calls to it, and without a screen there is nothing for a percentage to refer to anyway. Update also calls GetComponentInParent each time in percent mode. That is the same lookup the gizmo does every draw, and fine for an editor testing tool.

Callers keep working. Utils iterates the testers and probably reads safeAreaOffsets, whose type and name do not change. The example program adds the component under a canvas, so percent mode will resolve against that root canvas rect there. The header comment describes the offsets as four plain values, so I extend it to mention the two units and the rebuild on resize.

A test should check that a default tester reports its raw field values. It should check that percent mode over a known canvas size reports the scaled pixels, as in 5 and 10 percent of 1000 by 2000 giving 50 and 200. It should also check that a size change in percent mode marks containers dirty, while the same change in pixel mode does not.

@@ -1,9 +1,11 @@
 /*
  * Simulates a device safe area in the editor: while it is active and enabled,
- * Utils.GetSafeAreaOffsets returns its four offsets instead of Screen.safeArea. When its values
- * change in the inspector, or it is disabled or destroyed, it marks every SafeAreaContainer and
- * SafeAreaSeparator in the scene dirty so they read the insets again. Its gizmo hatches the
- * simulated margins over the root canvas rect.
+ * Utils.GetSafeAreaOffsets returns its four offsets instead of Screen.safeArea. The offsets are
+ * either pixels or percentages of the screen rect (left and right of its width, bottom and top of
+ * its height), converted to pixels against the current size. When its values change in the
+ * inspector, or it is disabled or destroyed, or (in percent mode) the screen rect is resized, it
+ * marks every SafeAreaContainer and SafeAreaSeparator in the scene dirty so they read the insets
+ * again. Its gizmo hatches the simulated margins over the root canvas rect.
  */
 using UnityEngine;
 
@@ -20,6 +22,16 @@
         private float m_bottomSafeOffset;
         [SerializeField]
         private float m_topSafeOffset;
+        [SerializeField, Tooltip("Pixels: the offsets are in screen pixels. PercentOfScreen: left and right are percentages of the screen width, bottom and top of the screen height.")]
+        private OffsetUnits m_offsetUnits = OffsetUnits.Pixels;
+
+        private Vector2 m_lastScreenSize;
+
+        public enum OffsetUnits
+        {
+            Pixels,
+            PercentOfScreen,
+        }
 
 
         private Rect GetScreenRect()
@@ -35,11 +47,48 @@
             return Utils.GetScreenRect(rootCanvas);
         }
 
+        private void GetPixelOffsets(out float left, out float right, out float bottom, out float top)
+        {
+            left = m_leftSafeOffset;
+            right = m_rightSafeOffset;
+            bottom = m_bottomSafeOffset;
+            top = m_topSafeOffset;
+
+            if (m_offsetUnits != OffsetUnits.PercentOfScreen)
+            {
+                return;
+            }
+
+            var size = GetScreenRect().size;
+            left *= size.x / 100f;
+            right *= size.x / 100f;
+            bottom *= size.y / 100f;
+            top *= size.y / 100f;
+        }
+
         public SafeAreaOffsets safeAreaOffsets
         {
             get
             {
-                return new SafeAreaOffsets(m_leftSafeOffset, m_rightSafeOffset, m_bottomSafeOffset, m_topSafeOffset);
+                GetPixelOffsets(out var left, out var right, out var bottom, out var top);
+                return new SafeAreaOffsets(left, right, bottom, top);
+            }
+        }
+
+        public void Update()
+        {
+            // Percentages depend on the screen rect, so a resized game view or canvas changes the
+            // pixel offsets without any inspector change.
+            if (m_offsetUnits != OffsetUnits.PercentOfScreen)
+            {
+                return;
+            }
+
+            var size = GetScreenRect().size;
+            if (size != m_lastScreenSize)
+            {
+                m_lastScreenSize = size;
+                Rebuild();
             }
         }
 
@@ -87,8 +136,9 @@
             // Clamping keeps the green rect inside the screen with no negative size; e.g. screen x
             // 0..1000 with left 600 and right 600 gives min 600 and max 400, raised to 600, so
             // width 0.
-            var safeAreaMin = min + new Vector2(m_leftSafeOffset, m_bottomSafeOffset);
-            var safeAreaMax = max - new Vector2(m_rightSafeOffset, m_topSafeOffset);
+            GetPixelOffsets(out var left, out var right, out var bottom, out var top);
+            var safeAreaMin = min + new Vector2(left, bottom);
+            var safeAreaMax = max - new Vector2(right, top);
 
             safeAreaMax = Vector2.Max(safeAreaMax, safeAreaMin);
             safeAreaMin = Vector2.Min(Vector2.Max(safeAreaMin, min), max);
